Service customers can only be stored one at a time, and each one gets its own connection and transaction. Entering a group of customers means calling the insert repeatedly, so a failure partway leaves the earlier customers saved and the rest missing, and somebody has to work out which are which. We need a way to store a list of service customers as one unit: either all are saved and the caller gets true, or none are. If any customer is refused, the caller gets false; if an error occurs, it is raised. An empty list counts as success. Storing a single customer must keep working exactly as now.

Insert takes one ServiceCustomerData, gets its own connection from DataLib.Method.StartConnection, and runs sp_insert_serviceinfonew inside a transaction that belongs to that call alone. For one customer typed into a form this is fine. The transaction covers exactly one procedure call, though, so nothing here lets a caller say that several customers belong together.

The only thing a caller with a list can do today is loop over Insert. Take three customers where the second makes the procedure raise an exception. The first call has already committed by then, the second rolls back only its own work and rethrows, and the third is never reached. The table holds one new customer out of three, and a retry of the whole list sends the first one again with the same caller-supplied cust_id, which probably collides with the row already there.

With the list handled as a unit, the same three customers give a different outcome. All three commands share one transaction, the second one raises, the catch block rolls that transaction back and rethrows, and the first customer disappears along with it. The caller sees the exception, knows that nothing is stored, fixes the second record and sends the same list again without sorting out what got through.

The other failure is quieter: DataLib.Method.ExecuteQuery returns a Boolean, and it can be false without an exception. Insert, as the header says, commits and then returns that value. For a list that rule is wrong, because a false for the second customer would leave the first and perhaps the third stored while the caller is told the operation failed. So InsertAll stops at the first false, rolls back and returns false. A false result then has one meaning, which is that nothing from the list is kept.

I leave Insert's own handling of a false result alone. Making it roll back would be tidy next to the new method, but it changes what a single insert does for existing callers, and the request is that single inserts behave as they do now. The difference between the two is deliberate, so the header comment states when InsertAll commits and when it rolls back.

That difference is also why Insert does not simply become a call to InsertAll with a list of one. It looks like the shortest way to avoid two transaction blocks, yet it would change the false case for a single customer. The reverse, having InsertAll call Insert in a loop, cannot work either, since each Insert call creates its own connection and transaction and the list would be split up again.

What the two methods can share safely is the mapping from ServiceCustomerData to parameters. There are fifteen of them, and a second copy would be the first thing to drift: a property added to one path and forgotten in the other would be dropped silently for customers stored by list. So the AddWithValue calls move into a private AddInsertParameters, with their names and order intact, and both methods go through it. The procedure name is needed in two places as well, so it becomes a private constant.

The move must not disturb how Insert fails on a null argument. The comment below the parameter block says that a null data argument fails at the first AddWithValue before any connection is opened. AddInsertParameters reads data.cust_id first and is called from the same spot inside the try block, so the same exception arises at the same moment and that comment remains true.

InsertAll follows the same principle for its whole list. It prepares a command for every customer before it opens the connection, so a null entry in third place fails before a transaction exists and there is nothing to roll back. It also keeps the transaction short: once it begins, the only work left is running commands that are already filled in, which matters more as the list grows, because locks are held until the end.

I give each customer its own SqlCommand and do not refill a single one. A parameter whose value is null is omitted by SqlClient so that the procedure's default, if it has one, applies. If the first customer has a cust_phone2 and the second has null, a fresh parameter collection makes it plain that the second call leaves @cust_phone2 out and carries nothing over from the first. Clearing one shared command between customers would also work, but then filling in parameters would have to take place inside the open transaction. The price is a handful of small objects, and the finally block disposes every one of them, including a command whose parameters were only partly set, because it is put in the list before it is filled.

An empty list needs a defined answer. With no customers the loop never sets the result to false, so the method commits an empty transaction and returns true. I think that is the right reading, since every customer that was asked for is stored, and it avoids a special case. It does cost one trip to open the connection, which is acceptable for something callers will rarely do. A null list is a programming mistake and raises a NullReferenceException, in line with how null data behaves in Insert.

Two customers in the same list with the same cust_id are not checked for up front. The table or the procedure probably rejects the second one, and either way of rejecting it, an exception or a false result, takes the whole list back. One thing still has to be checked on the database side: if sp_insert_serviceinfonew manages a transaction of its own and rolls back inside it, that would end the outer transaction too, and the later rollback call could then raise an error that hides the first. Insert's own transaction has the same exposure already.

Existing callers are unaffected. The customer master and service information forms use the lookups SelectCustomerType and SelectCustomer, whose signatures and results do not change, and Insert keeps its signature. I choose a separate name over an Insert overload so that the differing treatment of a false result is apparent at the call site. Accepting IList means an array or a List can be passed as it is.

Tests against a scratch database should pin down the outcomes that matter. Three valid customers return true and all three rows exist. Three customers with a failing second one raise the error and leave no rows, and a null entry in last place does the same. An empty list returns true. A customer with a null cust_phone2 following one that has a value must not pick up the earlier phone number. Finally, a single Insert with all fifteen properties set to distinct values should read back with each value in its own column, which guards the moved mapping for both paths.

@@ -3,11 +3,14 @@
  * through DataLib.Method.StartConnection and releasing it in finally. Insert opens the connection,
  * begins a transaction, runs the command through DataLib.Method.ExecuteQuery, commits, and returns
  * that call's Boolean. When an exception occurs, the transaction is rolled back if one exists and
- * the exception is rethrown. The four read methods pass their filters to a procedure and let
+ * the exception is rethrown. InsertAll stores a list of customers inside one transaction: it
+ * commits only if ExecuteQuery returns true for every customer, and otherwise rolls back and
+ * returns false. The four read methods pass their filters to a procedure and let
  * SqlDataAdapter.Fill open and close the connection, returning rows as a DataTable. No state is
  * shared between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using MethordLib.Data;
@@ -18,6 +21,9 @@
 {
     public class ServiceCustomerMethod
     {
+        // Shared by Insert and InsertAll, so both store customers through the same procedure.
+        private const string InsertProcedure = "sp_insert_serviceinfonew";
+
         /// <summary>
         /// Sends all fifteen ServiceCustomerData properties as same-named parameters, including the
         /// caller-supplied cust_id and cust_type.
@@ -26,31 +32,13 @@
         {
             Boolean Result = false;
             SqlConnection objConnection = DataLib.Method.StartConnection();
-            SqlCommand sqlcmd = new SqlCommand("sp_insert_serviceinfonew", objConnection);
+            SqlCommand sqlcmd = new SqlCommand(InsertProcedure, objConnection);
             SqlTransaction objtransaction = null;
             try
             {
                 sqlcmd.CommandType = CommandType.StoredProcedure;
              
-                // A null property leaves its parameter's Value null, which SqlClient omits, so the
-                // procedure's default for that parameter, if any, applies.
-                sqlcmd.Parameters.AddWithValue("@cust_id", data.cust_id);
-                sqlcmd.Parameters.AddWithValue("@company_id", data.company_id);
-                sqlcmd.Parameters.AddWithValue("@cust_name", data.cust_name);
-                sqlcmd.Parameters.AddWithValue("@cust_type", data.cust_type);
-                sqlcmd.Parameters.AddWithValue("@cust_address", data.cust_address);
-                sqlcmd.Parameters.AddWithValue("@cust_phone1", data.cust_phone1);
-                sqlcmd.Parameters.AddWithValue("@cust_phone2", data.cust_phone2);
-                sqlcmd.Parameters.AddWithValue("@cust_regno", data.cust_regno);
-                // @cust_location is filled from cust_location, so each column keeps its own
-                // value.
-                sqlcmd.Parameters.AddWithValue("@cust_location", data.cust_location);
-                sqlcmd.Parameters.AddWithValue("@cust_gstno", data.cust_gstno);
-                sqlcmd.Parameters.AddWithValue("@cust_status", data.cust_status);
-                sqlcmd.Parameters.AddWithValue("@cust_remark1", data.cust_remark1);
-                sqlcmd.Parameters.AddWithValue("@cust_remark2", data.cust_remark2);
-                sqlcmd.Parameters.AddWithValue("@cust_remark3", data.cust_remark3);
-                sqlcmd.Parameters.AddWithValue("@cust_remark4", data.cust_remark4);
+                AddInsertParameters(sqlcmd, data);
                
                 // The connection is opened after every parameter is set, so a null data argument
                 // fails at the first AddWithValue before any connection is opened.
@@ -95,6 +83,94 @@
         }
 
         /// <summary>
+        /// Stores all customers in the list or none of them. Returns false, with everything rolled
+        /// back, as soon as ExecuteQuery returns false for one; an empty list returns true.
+        /// </summary>
+        public static bool InsertAll(IList<ServiceCustomerData> customers)
+        {
+            Boolean Result = true;
+            SqlConnection objConnection = DataLib.Method.StartConnection();
+            List<SqlCommand> commands = new List<SqlCommand>();
+            SqlTransaction objtransaction = null;
+            try
+            {
+                // Every command is prepared before the connection is opened, so a null entry
+                // fails before a transaction is started.
+                foreach (ServiceCustomerData data in customers)
+                {
+                    SqlCommand sqlcmd = new SqlCommand(InsertProcedure, objConnection);
+                    commands.Add(sqlcmd);
+                    sqlcmd.CommandType = CommandType.StoredProcedure;
+                    AddInsertParameters(sqlcmd, data);
+                }
+
+                objConnection.Open();
+                objtransaction = objConnection.BeginTransaction();
+                foreach (SqlCommand sqlcmd in commands)
+                {
+                    sqlcmd.Transaction = objtransaction;
+                    if (!DataLib.Method.ExecuteQuery(sqlcmd))
+                    {
+                        Result = false;
+                        break;
+                    }
+                }
+
+                // Unlike Insert, a false result is not committed: the customers already run in
+                // this transaction are taken back too.
+                if (Result)
+                {
+                    objtransaction.Commit();
+                }
+                else
+                {
+                    objtransaction.Rollback();
+                }
+                return Result;
+            }
+            catch (Exception ex)
+            {
+                if (objtransaction != null) objtransaction.Rollback();
+                throw ex;
+            }
+            finally
+            {
+                if (objtransaction != null)
+                {
+                    objtransaction.Dispose();
+                }
+                foreach (SqlCommand sqlcmd in commands)
+                {
+                    sqlcmd.Dispose();
+                }
+                objConnection.Close();
+                objConnection.Dispose();
+            }
+        }
+
+        private static void AddInsertParameters(SqlCommand sqlcmd, ServiceCustomerData data)
+        {
+            // A null property leaves its parameter's Value null, which SqlClient omits, so the
+            // procedure's default for that parameter, if any, applies.
+            sqlcmd.Parameters.AddWithValue("@cust_id", data.cust_id);
+            sqlcmd.Parameters.AddWithValue("@company_id", data.company_id);
+            sqlcmd.Parameters.AddWithValue("@cust_name", data.cust_name);
+            sqlcmd.Parameters.AddWithValue("@cust_type", data.cust_type);
+            sqlcmd.Parameters.AddWithValue("@cust_address", data.cust_address);
+            sqlcmd.Parameters.AddWithValue("@cust_phone1", data.cust_phone1);
+            sqlcmd.Parameters.AddWithValue("@cust_phone2", data.cust_phone2);
+            sqlcmd.Parameters.AddWithValue("@cust_regno", data.cust_regno);
+            // @cust_location is filled from cust_location, so each column keeps its own value.
+            sqlcmd.Parameters.AddWithValue("@cust_location", data.cust_location);
+            sqlcmd.Parameters.AddWithValue("@cust_gstno", data.cust_gstno);
+            sqlcmd.Parameters.AddWithValue("@cust_status", data.cust_status);
+            sqlcmd.Parameters.AddWithValue("@cust_remark1", data.cust_remark1);
+            sqlcmd.Parameters.AddWithValue("@cust_remark2", data.cust_remark2);
+            sqlcmd.Parameters.AddWithValue("@cust_remark3", data.cust_remark3);
+            sqlcmd.Parameters.AddWithValue("@cust_remark4", data.cust_remark4);
+        }
+
+        /// <summary>
         /// Looks up records by company and cust_id; no match yields an empty table rather than
         /// null, since Fill adds only the rows returned.
         /// </summary>
